After a lost, late or damaged reply, the axes protocol never gets back in step with the controller. One stray byte makes every following header look wrong, and a late Ack from a repeated request is taken as the answer to the next command, so a rejected movement can look accepted. Make reception find the next telegram again and match answers to the current request. Requests, error texts and undisturbed exchanges must stay as they are. It is acceptable that a damaged header, or an exchange following a disturbed one, costs extra waiting time. Sending must never be delayed, because an abort has to go out immediately.

The receiving side assumes that the first byte it reads is always the first byte of a telegram. RecvTelegram reads five bytes, throws "Start byte incorrect" or "CRC error in header" if they do not fit, and leaves whatever follows on the line. Execute then sends the request again and reads the next five bytes from wherever the stream happens to stand. Nothing ever looks for the beginning of a telegram, so a single slip carries over into every later read.

A small example shows how bad this is. Take two stray bytes followed by a reply with one data byte, which is seven bytes long: 0x53, 0x56, id, length, header CRC, data, data CRC. The present code reads the two stray bytes plus 0x53, 0x56 and the id, and throws "Start byte incorrect". Four bytes of the reply stay behind. With three retries, the second attempt starts at the length byte, the third at 0x56 and the fourth at the data CRC, provided each request is answered in the same form. All four attempts fail although the controller has answered each one properly, and the next operation starts out of step as well.

The second weakness is quieter and worse. Every send can produce a reply, but an exchange stops after the first one it accepts. Suppose BeginMoveToPos times out once, is sent again, and then reads the late Ack of the first send. The Ack of the second send is still to come. If BeginMoveToSpecialPos follows, it expects the same CmdReply id, reads that old Ack and returns normally. If the controller answers the new request with ErrorIsBusy, that telegram is left for yet another operation to trip over.

So two things are needed: finding a telegram boundary in the bytes, and knowing which request a telegram can belong to. They belong together, because resending is the only reaction to a framing error, and resending is exactly what creates surplus replies.

For the boundary I slide the five-byte header window forward one byte at a time until the signature and the header CRC both fit. In the example above, the first window fails, two more bytes are read, and the window then holds the real header. The reply is accepted in the first attempt and the request is not sent again, which matters for movement commands. Checking the CRC along with the signature keeps a chance 0x53 0x56 inside data from being taken for a header in most cases. An eight-bit check cannot exclude it altogether.

The scan needs an end. I limit it to the size of the largest telegram, five header bytes plus 255 data bytes plus one CRC byte, so 261 bytes. After that, or when no further byte arrives, the exception carries the text of the first mismatch, so callers keep seeing the two familiar messages. The transport's own exception in the second case goes to the log. The price is that a reply whose header is really damaged is now followed by one wait for silence before the request is repeated, where the present code repeats at once. In return the remains of that reply are off the line.

For matching, the telegrams carry no sequence number, and I cannot add one without altering the protocol. What I can do is count. Each successful write adds one owed reply, and each telegram taken completely off the line subtracts one. Assuming the controller answers in order, a telegram certainly belongs to the current exchange once fewer replies remain owed than the exchange has sent requests. In an undisturbed exchange one is sent and zero remain after the first reply, so it returns straight away, just as it does now.

In the Ack example, the second operation starts with one owed reply, and its own send makes two. The old Ack brings the count to one, which is not below the one request sent, so reading continues. The ErrorIsBusy telegram brings it to zero and is the one handed to Execute, which treats it as the failure it is.

Owed replies may also be lost for good. Then the right answer arrives, the count still says another should follow, and the line stays silent. For that case I keep the newest telegram, and when the next header read fails I accept it and set the count to zero. This costs at most one timeout in the exchange after a disturbed one. It is not proof: if the newest telegram is old and the current reply is the one missing, the old one still gets through, as it does today. Refusing it would be worse, since a lost reply could then block every later exchange.

An obvious alternative is to empty the line before each send whenever replies are owed. I reject it because the same path carries AbortMovement, and an abort that sits out a timeout before leaving is not acceptable. Reading surplus replies after the send gives the same protection without holding the request back. Closing and reopening the transport would also clear the line, but it probably drops a connection that is otherwise healthy, and whether every transport survives it would still have to be checked.

Within one exchange I deliberately accept the first reply that can belong to it, even if an earlier attempt caused it. All attempts send the same telegram, so a late Ack for the first movement request does mean the movement was accepted. Waiting for the newest reply could instead pick up an ErrorIsBusy that the repetition itself provoked, and report failure for a movement that is running.

A few details of the counting matter. The count goes down as soon as the data and its CRC byte are read, before that CRC is checked, because a telegram with damaged data is still off the line; "CRC error in data" is thrown as before. If the data never arrives completely, the reply stays owed, which errs towards reading on. A controller that is switched off lets the count grow, but no attempt takes longer for it, and the first reply followed by silence resets it. Only a failed first header read counts as silence. A damaged telegram fails the attempt even if an older one is in hand.

The comments on the reply ids, the status and the movement operation say or suggest that the very first reply decides, so they have to be adjusted. The constructor keeps its signature, and ExternalAxesControl, which passes in a transport, the timeout and the number of retries, needs nothing new. I rely on Read throwing when too few bytes arrive. The present code must rely on that too, since it takes no notice of any result.

A test with a scripted transport should pin down the two stray bytes ahead of a good reply with exactly one write, the old Ack ahead of an ErrorIsBusy, and an old CurStatus ahead of the expected CurPosition. It should also cover a lost reply followed by a good one and silence, a clean exchange that makes exactly two reads, and a damaged header followed by silence that still reports "CRC error in header". For the abort, it should check that the write comes before any read while replies are owed.

@@ -2,9 +2,13 @@
  * Frames requests to an axes controller as telegrams made of two signature bytes, a command id, a
  * data length and a header CRC-8, followed, when there is payload, by the data and a second CRC-8.
  * Each public operation takes the lock, builds its telegram with CreateTelegram and passes it to
- * Execute. Execute sends the telegram, reads one reply through RecvTelegram, checks it and retries
- * on any exception. Replies with the CmdReply id must carry an Ack status byte, and a reply id
- * other than the expected one is rejected. Axis positions are coded big-endian.
+ * Execute. Execute sends the telegram, gets its reply through RecvReply, checks it and retries on
+ * any exception. Replies with the CmdReply id must carry an Ack status byte, and a reply id other
+ * than the expected one is rejected. Axis positions are coded big-endian.
+ *
+ * Telegrams carry no sequence number, so the replies still owed by the controller are counted.
+ * RecvReply uses that count to pass over late replies to earlier requests, and RecvTelegram skips
+ * stray bytes until it finds a correct header.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +34,8 @@
 		}
 
 		/// <summary>
-		/// Reply ids sent by the controller; Execute compares each reply against the id its request
-		/// expects.
+		/// Reply ids sent by the controller; Execute compares the reply RecvReply hands it against
+		/// the id its request expects. Late replies to earlier requests are not compared.
 		/// </summary>
 		private enum eSlaveCmdIds : byte
 		{
@@ -41,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// Status carried as the first data byte of a CmdReply; any value other than Ack makes
-		/// Execute throw.
+		/// Status carried as the first data byte of a CmdReply; any value other than Ack in the
+		/// reply RecvReply hands to Execute makes Execute throw.
 		/// </summary>
 		private enum eCmdReplyStatus : byte
 		{
@@ -67,12 +71,22 @@
 		/// </summary>
 		private readonly object _sync;
 		/// <summary>
+		/// Number of requests sent whose reply has not been taken off the line yet. It outlives a
+		/// single exchange, because a late reply may only show up during the next one. Only used
+		/// while _sync is held.
+		/// </summary>
+		private int _owedReplies;
+		/// <summary>
 		/// The data part and its own trailing CRC-8 byte follow these five bytes and are not
 		/// counted here.
 		/// </summary>
 		private const int TelegramHeaderSize = 5;    // Signature (2 bytes), CmdId (1 byte), DataLength (1 byte), CRC-8 (1 byte)
 		private const byte TelegramHeaderStartByte1 = 0x53;
 		private const byte TelegramHeaderStartByte2 = 0x56;
+		/// <summary>
+		/// Limit for the search for a telegram header: the size of the largest possible telegram.
+		/// </summary>
+		private const int MaxSkippedBytes = TelegramHeaderSize + byte.MaxValue + 1;    // Header, data, CRC-8 (1 byte)
 		private const SVBinaryCoder.Endianness TargetEndianness = SVBinaryCoder.Endianness.Big;
 
 		public int TimeoutMs { get; set; }
@@ -108,8 +122,8 @@
 		}
 
 		/// <summary>
-		/// Returns as soon as an Ack CmdReply arrives; nothing here waits for the movement to
-		/// finish.
+		/// Returns as soon as this request is answered by an Ack CmdReply; nothing here waits for
+		/// the movement to finish.
 		/// </summary>
 		public void BeginMoveToPos(Dictionary<byte, int> axisAndPoses)
 		{
@@ -164,6 +178,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The request is sent at once, even if replies to earlier requests are still owed; those
+		/// are sorted out afterwards, while waiting for the reply.
+		/// </summary>
 		public void AbortMovement()
 		{
 			lock (_sync)
@@ -261,22 +279,26 @@
 		#region Execute
 		/// <summary>
 		/// The do-while runs once and then nofRetries more times, so 3 retries allow up to four
-		/// attempts. Each attempt resends the whole telegram. The callers pass TimeoutMs and
+		/// attempts. Each attempt resends the whole telegram, so one exchange can cause several
+		/// replies; the number of requests sent tells RecvReply which replies can belong to this
+		/// exchange. A reply to any of its attempts is accepted. The callers pass TimeoutMs and
 		/// NofRetries, so the default values are not used by them.
 		/// </summary>
 		private RecvData Execute(byte[] telegram, eSlaveCmdIds expectedRecvCmdId, int timeoutMs = 1000, int nofRetries = 3)
 		{
 			Exception lastException = null;
 			RecvData recvData = null;
+			int sentRequests = 0;
 			do
 			{
 				try
 				{
 					// Send...
 					SendTelegram(telegram, timeoutMs);
+					sentRequests++;
 
 					// Recv...
-					recvData = RecvTelegram(timeoutMs);
+					recvData = RecvReply(sentRequests, timeoutMs);
 
 					// Process reply
 					if (recvData.CmdId == eSlaveCmdIds.CmdReply)
@@ -318,46 +340,128 @@
 		private void SendTelegram(byte[] telegramData, int timeoutMs)
 		{
 			_transportLayer.Write(telegramData,timeoutMs);
+
+			// Not reached if the write failed; no reply is to be expected then
+			_owedReplies++;
 		}
 
 		#region RecvData
 		/// <summary>
-		/// Reads the fixed five-byte header first and validates its signature and CRC. It then uses
-		/// the length byte to read the data plus its trailing CRC-8. A length of 0 yields an empty
-		/// Data array.
-		/// </summary>
-		private RecvData RecvTelegram(int timeoutMs)
-		{
-			byte[] recvData = new byte[0];
-
-			// Receive telegram header
-			byte[] telegramHeaderBuffer = new byte[TelegramHeaderSize];
-			 _transportLayer.Read(telegramHeaderBuffer, 0, telegramHeaderBuffer.Length, timeoutMs);
-
+		/// Returns the reply to the current exchange, which has sent sentRequests requests so far.
+		/// Replies arrive in the order of the requests. As long as at least sentRequests replies
+		/// remain owed, the telegram just read may answer an earlier exchange, so the next one is
+		/// read. Example: 1 reply owed from before and 1 request sent make 2; after the first
+		/// telegram 1 remains and reading goes on, after the second 0 remain and it is returned.
+		/// </summary>
+		private RecvData RecvReply(int sentRequests, int timeoutMs)
+		{
+			RecvData newestReply = null;
+			while (true)
+			{
+				// Receive telegram header
+				byte[] telegramHeaderBuffer = new byte[TelegramHeaderSize];
+				try
+				{
+					_transportLayer.Read(telegramHeaderBuffer, 0, telegramHeaderBuffer.Length, timeoutMs);
+				}
+				catch (Exception e)
+				{
+					// No reply at all, the attempt has failed
+					if (newestReply == null)
+						throw;
+
+					// The line is silent, so the replies still owed are lost and the newest
+					// telegram is taken as the answer.
+					SVLogger.Warning("BinarayVarLenProtol: Owed replies are missing: " + e, e);
+					_owedReplies = 0;
+					return newestReply;
+				}
+
+				// A damaged telegram throws here; an older reply must not stand in for it.
+				newestReply = RecvTelegram(telegramHeaderBuffer, timeoutMs);
+
+				if (_owedReplies < sentRequests)
+					return newestReply;
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a correct header, otherwise the text describing what is wrong with it.
+		/// </summary>
+		private static string GetHeaderError(byte[] telegramHeaderBuffer)
+		{
 			// Has correct header?
 			if (telegramHeaderBuffer[0] != TelegramHeaderStartByte1 || telegramHeaderBuffer[1] != TelegramHeaderStartByte2)
-				throw new SVException("Start byte incorrect");
+				return "Start byte incorrect";
 
 			// Test CRC for header
 			if (telegramHeaderBuffer[4] != BinaryProtocolHelper.CalcCRC8(telegramHeaderBuffer, 0, 4))
-				throw new SVException("CRC error in header");
+				return "CRC error in header";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the five-byte window forward byte by byte until it holds a correct header. If none
+		/// is found, the error of the first window is thrown, since that one started the search.
+		/// </summary>
+		private void AlignToTelegramHeader(byte[] telegramHeaderBuffer, int timeoutMs)
+		{
+			string firstError = GetHeaderError(telegramHeaderBuffer);
+			string error = firstError;
+			byte[] nextByte = new byte[1];
+
+			for (int skippedBytes = 0; error != null; skippedBytes++)
+			{
+				if (skippedBytes >= MaxSkippedBytes)
+					throw new SVException(firstError);
+
+				try
+				{
+					_transportLayer.Read(nextByte, 0, nextByte.Length, timeoutMs);
+				}
+				catch (Exception e)
+				{
+					SVLogger.Warning("BinarayVarLenProtol: No telegram header found: " + e, e);
+					throw new SVException(firstError);
+				}
+
+				// Drop the oldest byte and append the new one
+				Array.Copy(telegramHeaderBuffer, 1, telegramHeaderBuffer, 0, telegramHeaderBuffer.Length - 1);
+				telegramHeaderBuffer[telegramHeaderBuffer.Length - 1] = nextByte[0];
+
+				error = GetHeaderError(telegramHeaderBuffer);
+			}
+		}
+
+		/// <summary>
+		/// Completes the telegram whose first five bytes have been read. Skips stray bytes up to a
+		/// correct header, then uses the length byte to read the data plus its trailing CRC-8. A
+		/// length of 0 yields an empty Data array.
+		/// </summary>
+		private RecvData RecvTelegram(byte[] telegramHeaderBuffer, int timeoutMs)
+		{
+			AlignToTelegramHeader(telegramHeaderBuffer, timeoutMs);
 
 			// Get rest of data
-			if (telegramHeaderBuffer[3] != 0)
-			{
-				// Read
-				int dataLength = (int)telegramHeaderBuffer[3];
-				// Example: a length byte of 2 reads 3 bytes; the CRC is computed over the first 2
-				// and compared with the third.
-				byte[] telegramDataWithCrc = new byte[dataLength + 1];
-				 _transportLayer.Read(telegramDataWithCrc, 0, telegramDataWithCrc.Length, timeoutMs);
-
+			int dataLength = (int)telegramHeaderBuffer[3];
+			byte[] recvData = new byte[dataLength];
+			// Example: a length byte of 2 reads 3 bytes; the CRC is computed over the first 2 and
+			// compared with the third.
+			byte[] telegramDataWithCrc = new byte[dataLength + 1];
+			if (dataLength > 0)
+				_transportLayer.Read(telegramDataWithCrc, 0, telegramDataWithCrc.Length, timeoutMs);
+
+			// The telegram is off the line now, even if its data turns out to be damaged
+			_owedReplies--;
+
+			if (dataLength > 0)
+			{
 				// Test CRC for data
 				if (telegramDataWithCrc[telegramDataWithCrc.Length - 1] != BinaryProtocolHelper.CalcCRC8(telegramDataWithCrc, 0, dataLength))
 					throw new SVException("CRC error in data");
 
 				// Isolate data
-				recvData = new byte[dataLength];
 				Array.Copy(telegramDataWithCrc, recvData, recvData.Length);
 			}
 
